The list page decides in three separate places whether to run the order query or the proof query, and it checks the same "00 - En saisie" status each time. The refresh method also holds two almost identical branches, with or without the filter, that repeat the same load, count and bind steps. Because of this, a change to how the list is chosen or displayed has to be made several times, and the copies can drift apart. Route both the first load and the refresh through one choice of query. Make the refresh a single path. What the user sees must stay exactly as it is now.

Right now the page picks its stored procedure by comparing `statut` with "00 - En saisie". On a match it calls `lister`, which serves the orders. Otherwise it calls `listerBAT`, which serves everything else. The same if/else is written out in `OnOngletVisible` and twice more in `raffraichirListe`, and the only thing that differs between the copies is the three arguments. `raffraichirListe` is also split on the filter length. Both branches obtain a reader, load it into `dt`, write the row count into `nbLignesLabel`, set the grid's data source and bind. The only real differences are whether `filtre` is passed and whether `dt` is replaced by a fresh `DataTable` before loading.

I will add one private method, `chargerListe(columnTri, order, filtre)`, that contains the status comparison and returns the reader from `lister` or `listerBAT`. `OnOngletVisible` calls it with null, false, null. `raffraichirListe` calls it with `derniereColonneTri`, `asc` and whatever filter applies. I keep `lister` and `listerBAT` as they are. Merging the two procedures into one method that takes the procedure name is a possible next step, but it touches the parameter-building code and is a separate concern. This change only removes the repeated selection and the duplicated refresh branches.

In `raffraichirListe`, the filter is now decided first. `filtre` stays null unless `filtreBox.Text.Length >= 3`, in which case it takes the box text. Then there is one call to `chargerListe`, one load and one bind. I am careful with one asymmetry. The filtered branch assigns `dt = new DataTable()` after it gets the reader, and the unfiltered branch loads into the existing `dt`. Within a single request these can behave differently if the method runs twice: `Page_Load` may refresh, and later `filtreBox_TextChanged` may refresh again. Loading twice into the same table appends rows. To keep behaviour identical, I replace the table only when `filtre != null`, and I do it after obtaining the reader, in the same order as today. If the procedure call throws, `dt` is left untouched in both versions. I update the comment so it states that without a filter the rows go into the current table.

Exceptions have to surface in the same way. With no `statut` in the query string, `statut.Equals` throws a NullReferenceException. Today that happens inside the try blocks of `OnOngletVisible` and `raffraichirListe`, and the catch writes `err.ToString()` into `myLabel`. `chargerListe` does the same `statut.Equals` call and is only ever called from inside those try blocks, so the exception is still caught and shown. The stack trace gains one frame, but the message is the same. In the refresh, the order of evaluation is unchanged: the filter box length is read first, then the status is compared.

There is one comment in `Page_Load` that says `OnOngletVisible` and `raffraichirListe` call `statut.Equals`. After the change they reach it through `chargerListe`, so I reword that comment to stay accurate. The comment in `lister` that describes it as used only for "00 - En saisie" is still true.

Here is a first example. The status is "10 - Enregistrée", the box holds "ab" and no sort has been made. Today the length check fails, so the else branch runs `listerBAT(null, asc, null)` and loads into the existing `dt`. After the change `filtre` stays null, `chargerListe` compares the status, finds no match and calls `listerBAT(null, asc, null)`, and since `filtre` is null the existing `dt` is kept. The result is the same.

Here is a second example. The status is "00 - En saisie", the box holds "abcd" and the sort column is "[Client]" ascending. Today the filtered branch calls `lister("[Client]", true, "abcd")`, which sends "%abcd%", and then creates a new table. After the change `chargerListe` calls `lister("[Client]", true, "abcd")` and, because `filtre` is not null, `dt` is replaced before loading. Again the result is the same, including the "ligne(s)" count text.

A test should cover four things. The first load picks the right procedure for "00 - En saisie" and for any other status. A filter of two characters sends no filter parameter, and one of three characters sends it. Two unfiltered refreshes in one request still accumulate rows into one table, while filtered refreshes replace it. A missing status still puts the exception text into `myLabel` instead of failing the page.

@@ -36,8 +36,8 @@
             if (Session["role"] == null) Response.Redirect("NotConnected.html");
             //recuperation des parametres
             table = Request.QueryString["Table"];
-            // The status is required. OnOngletVisible and raffraichirListe call statut.Equals, so
-            // a missing parameter throws, and the exception text is shown in myLabel.
+            // The status is required. chargerListe calls statut.Equals for OnOngletVisible and
+            // raffraichirListe, so a missing parameter throws, and the exception text is shown in myLabel.
             statut = Request.QueryString["statut"];
 
 
@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Choisit la requete selon le statut : OF pour "00 - En saisie", BAT sinon
+        /// </summary>
+        /// <param name="columnTri"></param>
+        /// <param name="order"></param>
+        /// <param name="filtre"></param>
+        /// <returns></returns>
+        private SqlDataReader chargerListe(string columnTri, bool order, string filtre)
+        {
+            // A missing status makes Equals throw, and the callers show the error in myLabel.
+            if (statut.Equals("00 - En saisie"))
+                return lister(columnTri, order, filtre); //OF
+            return listerBAT(columnTri, order, filtre); //BAT
+        }
+
+        /// <summary>
         /// Lister les BAT dans la bdd 
         /// </summary>
         /// <param name="columnTri"></param>
@@ -199,12 +214,8 @@
             //On charge la liste
             try
             {
-                SqlDataReader reader;
                 //Ici on met la requête dont on a besoin, OF ou BAT
-                if(statut.Equals("00 - En saisie"))
-                    reader = lister(null, false, null);
-                else
-                    reader = listerBAT(null, false, null);
+                SqlDataReader reader = chargerListe(null, false, null);
 
                 dt.Load(reader);
 
@@ -271,38 +282,20 @@
                 // The filter applies only from 3 characters. Shorter text lists everything with
                 // the current sort.
                 if (filtreBox.Text.Length >= 3)
-                {
                     filtre = filtreBox.Text;
-                    //On recharge la liste avec le filtre
-                    SqlDataReader reader;
-                    if (statut.Equals("00 - En saisie"))
-                        reader = lister(derniereColonneTri, asc, filtre); //OF
-                    else
-                        reader = listerBAT(derniereColonneTri, asc, filtre); //BAT
-
-                    // A new table is used so the filtered rows replace the previous ones.
+
+                //On recharge la liste avec ou sans le filtre
+                SqlDataReader reader = chargerListe(derniereColonneTri, asc, filtre);
+
+                // A new table is used so the filtered rows replace the previous ones. Without a
+                // filter the rows are loaded into the current table.
+                if (filtre != null)
                     dt = new DataTable();
-                    dt.Load(reader);
-                    //Mettre a jour le nombre de ligne (si modification du filtre)
-                    nbLignesLabel.Text = dt.Rows.Count.ToString() + " ligne(s)";
-                    myDataGrid.DataSource = dt.DefaultView;
-                    myDataGrid.DataBind();
-                }
-                else
-                {
-                    //On recharge la liste sans filtre
-                    SqlDataReader reader;
-                    if (statut.Equals("00 - En saisie"))
-                        reader = lister(derniereColonneTri, asc, null); //OF
-                    else
-                        reader = listerBAT(derniereColonneTri, asc, null); //BAT
-
-                    dt.Load(reader);
-                    //Mettre a jour le nombre de ligne (si modification du filtre)
-                    nbLignesLabel.Text = dt.Rows.Count.ToString() + " ligne(s)";
-                    myDataGrid.DataSource = dt.DefaultView;
-                    myDataGrid.DataBind();
-                }
+                dt.Load(reader);
+                //Mettre a jour le nombre de ligne (si modification du filtre)
+                nbLignesLabel.Text = dt.Rows.Count.ToString() + " ligne(s)";
+                myDataGrid.DataSource = dt.DefaultView;
+                myDataGrid.DataBind();
             }
             catch (Exception err)
             {
